The salon job tests spell out the same player steps more than once. Reading through the story is written as two nearly identical loops, one ending at the salon and one ending in the town, and the steps for hiring a stylist and confirming a client's type are repeated click by click in separate tests. A change to how the player reads on or hires has to be made in several places, and the copies can drift apart. Each of these steps should be described once, with every test still pressing the same buttons and checking the same things.

The two reading helpers do the same job with different endings. Each sets a deadline of Time.time + 120f, and on every turn looks for a TopKittyMessage to close, otherwise presses the conversation's next button if it is active, then waits one second. Only the condition that ends the loop differs: one waits for the salon's home screen to be active, the other for the active scene to be named "Kittyville". Everything about how a player reads on is therefore stated twice.

That matters because the body is the part most likely to change. If the conversation gains another kind of interruption, or the wait needs tuning, someone has to remember both loops. Fixing only one would leave the walk to the salon working and the walk back to town stuck until its deadline, and the failure would then show up as a wrong scene name, which says little about the cause.

The salon clicks repeat in a smaller way. Hiring is always an unlockButton with a number followed by Confirm Question, and choosing a type is always button 0, then a Type button, then confirmButton. The hairstyle test and the facial stylist test both write these out, so a reader has to compare the strings to notice that the two sequences differ only in the numbers.

For the loops I want one ReadUntil that takes the ending as a Func<bool>. System is already imported, so nothing new is needed. The two named helpers stay, each reduced to the condition it waits for and the assertion that it was reached, so the call sites in the tests keep reading as they do now. Keeping the assertions in those helpers also preserves the more useful failure for the town: Assert.Equal on the scene name reports which scene was active instead, which a shared Assert.True inside ReadUntil would lose.

A smaller step would be to extract only the body of the loop, one step of reading, and leave two while statements. That still duplicates the deadline and the one-second pace, which are just as much a part of reading on. Folding everything into one method with a flag for salon or town would be worse, because the method would have to know both destinations. A condition passed in keeps the loop ignorant of where the story is going.

The salon condition needs a little more care than the town one. The present loop holds a SalonScreenController variable that starts as null and is looked up again after each wait, and the final assertion tests that last value. I turn this into SalonIsOpen, which finds the controller and returns whether it exists and its homeScreenRT is active. The null check has to come first, as it does now, since the salon is not there for the first part of the reading.

There is one slight difference in timing to reason about. Because the variable starts as null, the present loop always takes one reading step before it looks for the salon at all, while the shared loop asks at once. If the salon were already open on entry, the old code would wait one second and the new code would return immediately. The helper is probably only called right after the change to the "Location" scene, when no salon can be showing yet, so both take the same steps in practice. The assertion still holds in either case.

The end of the time limit behaves as before. Suppose the home screen appears during the wait that carries Time.time past the deadline. Today the lookup after the wait finds it, the loop stops because time is up, and the assertion passes. In the shared loop the deadline test is false and the condition is not asked, but the assertion calls SalonIsOpen itself straight afterwards, with no wait in between, so it sees the same open salon and passes too. For the town, the present code already reads the scene name afresh in its assertion, and that stays.

For the clicks I add Hire, which takes the number of the unlock button, and PickType, which takes the name of the type's button. The name rather than a number is deliberate: the hairstyle test builds it from client.outerTypeNumber, and concatenating it at the call, as happens now, spares the helper any assumption about that member's type. I keep the two helpers separate instead of making one long sequence, because the hairstyle test checks the unlock and the coins between hiring and choosing, and those checks must stay exactly where they are.

Concretely, in the facial stylist test Hire(1) presses "click unlockButton 1" and then "click Confirm Question", and PickType("Type 0") presses "click button 0", "click Type 0" and "click confirmButton". Those are the five commands written there today, in the same order. In the hairstyle test, for a client whose outerTypeNumber is 2, the argument is "Type 2" and the middle command is "click Type 2", just as the present concatenation gives. Each one still goes through Press, so whatever Press does around a command applies to it as before.

The other example worth following is the way back to town. If the active scene is already "Kittyville" when ReadUntilTown starts, the present while condition is false at once and only the assertion runs; with the lambda comparing the name for equality and the loop negating it, the result is again zero steps. If the scene is still "Location", both close a message or press next, wait a second and ask again.

No new test is called for, since the behaviour under test does not move and these tests are themselves the check. What has to remain pinned down is that the salon really opens, that the town really comes back, and that the unlock and its price are verified before a type is chosen. All of those assertions stay, and the helpers remain private and static, so nothing beyond this class should be affected.

@@ -19,12 +19,12 @@
             Program.Wait(20f);
         }
 
-        // The player reads on (and closes kitty's messages) until the salon's home screen shows.
-        private static void ReadUntilTheSalonOpens()
+        // The player reads on (and closes kitty's messages), a step each second, until the story has reached the given
+        // point or two minutes are over; the caller asserts that the point was reached.
+        private static void ReadUntil(Func<bool> reached)
         {
             float end = Time.time + 120f;
-            SalonScreenController salon = null;
-            while (Time.time < end && (salon == null || !salon.homeScreenRT.gameObject.activeInHierarchy))
+            while (Time.time < end && !reached())
             {
                 ConversationTools tools = UnityEngine.Object.FindObjectOfType<ConversationTools>();
                 if (UnityEngine.Object.FindObjectOfType<TopKittyMessage>() != null)
@@ -36,9 +36,21 @@
                     Program.Run("call ConversationTools.NextButtonPressed");
                 }
                 Program.Wait(1f);
-                salon = UnityEngine.Object.FindObjectOfType<SalonScreenController>();
             }
-            Assert.True(salon != null && salon.homeScreenRT.gameObject.activeInHierarchy);
+        }
+
+        // Whether the salon is loaded and shows its home screen.
+        private static bool SalonIsOpen()
+        {
+            SalonScreenController salon = UnityEngine.Object.FindObjectOfType<SalonScreenController>();
+            return salon != null && salon.homeScreenRT.gameObject.activeInHierarchy;
+        }
+
+        // The player reads on until the salon's home screen shows.
+        private static void ReadUntilTheSalonOpens()
+        {
+            ReadUntil(SalonIsOpen);
+            Assert.True(SalonIsOpen());
         }
 
         // A salon is built and the player has 500 coins; the couple's first resident is the client, as
@@ -68,23 +80,25 @@
             Program.Wait(1f);
         }
 
+        // The player hires the stylist of the numbered unlock button and says yes to kitty's question.
+        private static void Hire(int stylist)
+        {
+            Press("click unlockButton " + stylist);
+            Press("click Confirm Question");
+        }
+
+        // The player goes to the hired stylist, picks a type by the name of its button and confirms it.
+        private static void PickType(string typeButton)
+        {
+            Press("click button 0");
+            Press("click " + typeButton);
+            Press("click confirmButton");
+        }
+
         // The player reads on to the end of the story, until the town is back.
         private static void ReadUntilTown()
         {
-            float end = Time.time + 120f;
-            while (Time.time < end && SceneManager.GetActiveScene().name != "Kittyville")
-            {
-                ConversationTools tools = UnityEngine.Object.FindObjectOfType<ConversationTools>();
-                if (UnityEngine.Object.FindObjectOfType<TopKittyMessage>() != null)
-                {
-                    Program.Run("call TopKittyMessage.ContinueButtonPressed");
-                }
-                else if (tools != null && tools.nextButton.gameObject.activeInHierarchy)
-                {
-                    Program.Run("call ConversationTools.NextButtonPressed");
-                }
-                Program.Wait(1f);
-            }
+            ReadUntil(() => SceneManager.GetActiveScene().name == "Kittyville");
             Assert.Equal("Kittyville", SceneManager.GetActiveScene().name);
         }
 
@@ -99,14 +113,11 @@
 
             // The player hires the hair stylist (kitty's question asks first), picks the client's type and the first look,
             // pays for it and leaves, each by its button.
-            Press("click unlockButton 0");
-            Press("click Confirm Question");
+            Hire(0);
             Assert.True(gameState.player.progression.salonUnlocks[0]);
             Assert.Equal(500u - PriceHelper.GetPrice("#cost_salon_unlock_hairstyle"), gameState.player.coins);
             Assert.False(UnityEngine.Object.FindObjectOfType<SalonScreenController>().hairStyleButton.unlockCostText.gameObject.activeInHierarchy);
-            Press("click button 0");
-            Press("click Type " + client.outerTypeNumber);
-            Press("click confirmButton");
+            PickType("Type " + client.outerTypeNumber);
             Press("click Look 1");
             SalonConfirmScreen confirm = UnityEngine.Object.FindObjectOfType<SalonConfirmScreen>();
             int newHairstyle = confirm.characterVisuals.character.Appearance.hairstyle;
@@ -162,11 +173,8 @@
             client.genderNumber = (int)gender;
             client.Appearance.facial_hair = client.Appearance.make_up = 2;
             OpenTheSalonFor(couple);
-            Press("click unlockButton 1");
-            Press("click Confirm Question");
-            Press("click button 0");
-            Press("click Type 0");
-            Press("click confirmButton");
+            Hire(1);
+            PickType("Type 0");
 
             HashSet<int> styles = new HashSet<int> { 2 };
             foreach (UICharacterVisuals look in UnityEngine.Object.FindObjectOfType<SalonStylesScreen>().characterVisualsArray)
